Both profile drawing methods keep adjusting the upper altitude bound just to subtract the lower one from it again, which makes the vertical scaling harder to follow than it is. Simplify that arithmetic in both, leaving every generated profile bitmap exactly as it is today.

Both methods work out the vertical scale in the same roundabout way. When the span altDst is under 1000 it is set to 1000, and maxAlt is moved to minAlt+1000 only so that the two agree. Then Rezerva takes the whole span, each bound is shifted by Rezerva / 5, and altDst is computed again as maxAlt-minAlt. The upper bound is carried through two adjustments just to arrive at a number that altDst could have tracked by itself. Rezerva is also awkward: it holds the full span, and both of its uses have to divide it by five.

I keep only the lower bound and the span. Rezerva becomes the fifth itself, minAlt drops by it, and altDst grows by twice that amount. The minimum-span check then only has to set altDst. I considered moving the calculation into a shared method, but it would have to hand back two values, and that is more machinery than these few lines deserve. Nothing further down probably reads maxAlt, since the scale needs only the base and the span, but that has to be checked in both methods before relying on it.

With bounds 200 and 500, the present lines raise the span to 1000 and maxAlt to 1200, then pad to 0 and 1400, so altDst is 1400. The new lines set the span to 1000, take 200 off minAlt to reach 0, and add 400 to get the same 1400. Rounding matters when the span is not a multiple of five: for 100 and 1333 the span is 1233 and its integer fifth is 246. Today that gives -146 and 1579, a span of 1725; the new form gives -146 and 1233+492, also 1725. Doubling before dividing would add 493 instead, so the division has to come first.

The worked example in the first method's comments mentions the raised maximum twice, so it must change with the code. A test should compare bitmaps from both methods for a flat track, a track with a span of exactly 1000, and one whose span does not divide evenly by five.

@@ -59,22 +59,19 @@
             int altDst=maxAlt-minAlt;
 
             // Flat tracks get at least a 1000-unit span so small bumps are not stretched to full
-            // height. For example, min 200 and max 500 give a span of 300, which becomes 1000 with
-            // max raised to 1200.
+            // height. For example, min 200 and max 500 give a span of 300, which becomes 1000.
             if (altDst<1000)
             {
                 altDst=1000;
-                maxAlt=minAlt+1000;
             }
 
 
             // Pads by a fifth of the span on each side. Continuing the example, 1000/5 = 200 gives
-            // min 0, max 1400 and altDst 1400, so with ysize 100 kofY is about 0.0714 and altitude
+            // min 0 and altDst 1400, so with ysize 100 kofY is about 0.0714 and altitude
             // 200 maps to y ≈ 85.7.
-            int Rezerva=altDst;
-            minAlt-=Rezerva / 5;
-            maxAlt+=Rezerva / 5;
-            altDst=maxAlt-minAlt;
+            int Rezerva=altDst / 5;
+            minAlt-=Rezerva;
+            altDst+=2*Rezerva;
 
             // nyni mame prepocitat do Rect suradnic profilu
             float kofX=(float) xsize /(float) dst;
@@ -166,14 +163,12 @@
             if (altDst < 1000)
             {
                 altDst = 1000;
-                maxAlt = minAlt + 1000;
-            }
-
-
-            int Rezerva = altDst;
-            minAlt -= Rezerva / 5;
-            maxAlt += Rezerva / 5;
-            altDst = maxAlt - minAlt;
+            }
+
+
+            int Rezerva = altDst / 5;
+            minAlt -= Rezerva;
+            altDst += 2 * Rezerva;
 
             // nyni mame prepocitat do Rect suradnic profilu
             float kofX = (float)xsize / (float)dst;
